The pick tool registry knows only one current handler. When a brief helper pick takes over from a tool the user is working with, the first tool is simply switched off, and once the helper ends nothing is current, so the user has to choose the tool again. Let a caller activate a handler for a short while, so that ending it brings back the one it displaced, also when such picks are nested. Ordinary activation must start afresh, a displaced handler that is deactivated or removed must not return, and removing the current handler must bring nothing back. Existing calls must behave as today.

ActivateHandler treats every activation as final. If another handler is current, it calls DeactivateHandler on it, then makes the new handler current and sets its IsActive to true. Nothing records which handler was displaced. The static state holds one currentHandler and lists of registered tools, active tools and handlers, and none of these says where to go back to.

The other half of the gap is at the end of DeactivateHandler. It sets IsActive to false, takes the tools out of activeTools, and sets the current handler to null if it was the one being ended. That is right for a tool the user switches off, but it is awkward for a helper pick that only interrupts another tool. A caller could remember GetCurrentHandler itself and activate that handler again later, but each caller would then need its own bookkeeping, and it would not learn that the remembered handler had been removed meanwhile. The registry sees all of these events, so the memory belongs here.

I want this to be opt-in. Making every ActivateHandler call remember its predecessor would mean that switching off a tool brings back whichever tool came before it, which users of the current calls do not expect. A further optional parameter on ActivateHandler is possible, but two booleans in a row read badly at the call site, and the two forms differ in what they do to the remembered handlers. A separate method, ActivateHandlerTemporarily, with the same silent option, states the intent plainly.

The memory is a list, suspendedHandlers, with the most recent entry last. A single field would serve one interruption but lose the first tool as soon as a helper is itself interrupted. A Stack would give the right order, but it cannot drop an entry from the middle, and I need that when a waiting handler is deactivated or removed. The list is created in the static constructor with the others, and the comment there that counts three lists has to say four.

The main trap is that DeactivateHandler is used for two purposes. A caller uses it to end a tool, and ActivateHandler uses it to clear the way for the next one. If resuming simply went into DeactivateHandler, displacing a handler would bring a waiting one back in the middle of a switch. So the existing body becomes a private EndHandler that knows nothing of the waiting list, and the public DeactivateHandler calls it and then decides whether to resume. In the same way the existing activation body becomes a private SwitchToHandler, which uses EndHandler on the displaced handler.

Take handlers A and B, with A current and B a brief helper. Today ActivateHandler(B) deactivates A and makes B current, and DeactivateHandler(B) then leaves currentHandler null. With the new way in, ActivateHandlerTemporarily(B) puts A on the list and makes B current. DeactivateHandler(B) notes that B was current, ends it, takes A off the list and switches to A, so currentHandler is A and the list is empty again. Through plain ActivateHandler(B) the list is cleared first, so ending B still leaves null, exactly as now.

Nesting follows from the list. With A current, a temporary B and then a temporary C give a list of A, B. Ending C brings back B and leaves A on the list; ending B brings back A. If A is deactivated while C is current, it is not the current handler, so DeactivateHandler takes it off the list; ending C still gives B, but ending B then gives null. I read an explicit deactivation of a waiting handler as a wish not to see it again.

A handler must never wait for itself. If the handler passed in is already current, nothing is added, and the entries already waiting stay as they are. If it is waiting, it is taken off the list before the displaced one goes on. So with A waiting behind B, a temporary A leaves only B on the list, and ending A gives B. The list therefore holds no duplicates and never the current handler, and a chain of resumptions always comes to an end.

RemoveHandler needs its own answer. I know that TelneVexTool calls it with handlers[i], so it probably removes a whole set in a loop. Resuming there would switch on a tool only for the next pass to take it away. So removal goes through EndHandler and never resumes: removing the current handler clears the waiting list, and removing any other one takes only that handler out of it. Today removing the current handler leaves null, and that stays so. Without this step, a removed handler could come back after it has left pickHandlers.

Resuming always uses an ordinary activation, not a silent one. The displaced handler has been ended in full, so it should enter its mode again in full. The consequence is that a handler first activated silently returns with the usual side effects. I could store the flag next to each handler, but that makes the list heavier for a case that is probably rare, so the comment on the temporary activation states the rule instead.

Current callers are unaffected because only the new method ever puts anything on the list. While it is empty, the resume step returns at once, and taking a handler out of it does nothing. The names and signatures of ActivateHandler, DeactivateHandler and RemoveHandler stay the same. What does change for an existing DeactivateHandler call is the case where a temporary handler is current: the displaced tool returns. Whoever adopts the new method should check that the code ending everything when a form closes copes with that.

Tests should pin down the simple return from B to A, the nested order C, B, A, and the null result after an ordinary activation has replaced a temporary one. They should also cover a waiting handler that is deactivated, one that is removed, and removal of the current handler with others waiting, where GetCurrentHandler must give null. Since the state is static, each test has to remove its handlers afterwards, or the next one starts with leftovers.

@@ -23,7 +23,13 @@
 		protected static List<AbstractPickHandler> pickHandlers;
 
 		/// <summary>
-		/// Creates the three lists once, before any static member is used, so the registry methods
+		/// Handlers displaced by a temporary activation and waiting to return, the most recent one
+		/// last. It never contains the current handler.
+		/// </summary>
+		private static List<AbstractPickHandler> suspendedHandlers;
+
+		/// <summary>
+		/// Creates the four lists once, before any static member is used, so the registry methods
 		/// never see a null list.
 		/// </summary>
 		static PickToolRegistry()
@@ -31,6 +37,7 @@
 			registeredTools = new List<PMTool>();
 			activeTools = new List<PMTool>();
 			pickHandlers = new List<AbstractPickHandler>();
+			suspendedHandlers = new List<AbstractPickHandler>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,13 +88,38 @@
 
 		/// <summary>
 		/// The silent flag lets a caller activate a handler without the usual side effects. It
-		/// defaults to false.
+		/// defaults to false. Handlers waiting behind a temporary activation are forgotten.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ActivateHandler(AbstractPickHandler handler, bool silent = false)
 		{
+			suspendedHandlers.Clear();
+			SwitchToHandler(handler, silent);
+		}
+
+		/// <summary>
+		/// Activates the handler for a short while: when it is deactivated, the handler it displaced
+		/// becomes current again. The silent flag applies to this handler only; the displaced one
+		/// always returns with the usual side effects.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ActivateHandlerTemporarily(AbstractPickHandler handler, bool silent = false)
+		{
+			suspendedHandlers.Remove(handler);
 			if (currentHandler != null && currentHandler != handler)
-				DeactivateHandler(currentHandler);
+				suspendedHandlers.Add(currentHandler);
+			SwitchToHandler(handler, silent);
+		}
+
+		/// <summary>
+		/// Ends the current handler and makes the given one current. The suspended handlers are left
+		/// to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SwitchToHandler(AbstractPickHandler handler, bool silent)
+		{
+			if (currentHandler != null && currentHandler != handler)
+				EndHandler(currentHandler);
 			SetCurrentHandler(handler);
 			handler.IsActive = true;
 			if (!silent)
@@ -103,8 +135,26 @@
 			UpdateTools();
 		}
 
+		/// <summary>
+		/// Ends the handler. If it was current, the handler it displaced temporarily returns; if it
+		/// was itself waiting to return, it no longer does.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DeactivateHandler(AbstractPickHandler handler)
+		{
+			bool wasCurrent = currentHandler == handler;
+			EndHandler(handler);
+			if (wasCurrent)
+				ResumeSuspendedHandler();
+			else
+				suspendedHandlers.Remove(handler);
+		}
+
+		/// <summary>
+		/// Ends the handler without bringing another one back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void EndHandler(AbstractPickHandler handler)
 		{
 			List<PMTool> tools = registeredTools.FindAll(t => t.FindTool(handler) != null);
 			if (handler.IsActive)
@@ -120,6 +170,20 @@
 		}
 
 		/// <summary>
+		/// Brings back the handler displaced last, if one is waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ResumeSuspendedHandler()
+		{
+			if (suspendedHandlers.Count == 0)
+				return;
+			int last = suspendedHandlers.Count - 1;
+			AbstractPickHandler handler = suspendedHandlers[last];
+			suspendedHandlers.RemoveAt(last);
+			SwitchToHandler(handler, false);
+		}
+
+		/// <summary>
 		/// Points every registered tool and handler at the form.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,11 +208,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the handler and its tools out. Removing the current handler brings no displaced
+		/// handler back.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RemoveHandler(AbstractPickHandler handler)
 		{
+			if (currentHandler == handler)
+				suspendedHandlers.Clear();
+			else
+				suspendedHandlers.Remove(handler);
 			if (handler.IsActive || currentHandler == handler)
-				DeactivateHandler(handler);
+				EndHandler(handler);
 			pickHandlers.Remove(handler);
 			registeredTools.RemoveAll(tool => tool.PickHandler == handler);
 		}
